A format setting carries step sizes and the smallest and largest value the screen accepts, but nothing ties them together. Each screen has to add or subtract the step itself and remember to check the limits, so a value can easily be stepped past what is allowed. Format settings should be able to step a value up or down, and hold any value within their limits. Entries without usable limits must leave values unrestricted.

The format setting is only a bag of numbers today. MinimumValue and MaximumValue are documented as the smallest and largest value the screen accepts, yet they are plain auto-properties that sit beside the step sizes with nothing enforcing them. AcceptanceVM reads Incrementation off the result of GetFormatting, so the raw step leaves the setting without its limits. Whatever adds that step to a value then has to fetch the limits separately, and a screen that forgets gets no warning.

I want the arithmetic to live where all four numbers already are. StepUp adds Incrementation, StepDown subtracts Decrementation, and both pass the result through Limit, which is public so that a typed value can be held to the same range. The alternative is to enforce the limits in each view model, but that repeats the same rule per screen and is exactly what gets forgotten. Putting checks in the property setters would not help either, because the limits apply to the value being edited on the screen and not to the settings themselves.

The awkward case is an entry that gives no limits. Both decimals then stay at zero, and a naive clamp would force every value to zero. I therefore treat the limits as real only when MaximumValue is greater than MinimumValue. That also covers an entry with only a positive minimum, where the maximum remains zero and the pair is inverted. The cost is that two equal limits count as no limits, which I accept because a range of a single value makes little sense for something that is stepped.

Take Incrementation and Decrementation of 0.5, a minimum of 0 and a maximum of 10. At present a caller adding the step to 9.8 arrives at 10.3, and one subtracting it from 0.2 arrives at -0.3, with nothing in the setting to object. With the new methods StepUp(9.8) gives 10 and StepDown(0.2) gives 0. If both limits are zero, StepUp(9.8) still gives 10.3. A value that starts outside the range is brought back to the nearest limit, so StepUp(12) gives 10, which is lower than its input; I say so in the comment because it could surprise someone.

The properties keep their names and types, so existing reads of Incrementation get the same number. The additions are methods and one private getter, none of which XmlSerializer reads or writes, so the lookup file keeps its shape. Math requires the System namespace, hence the extra using. StepDown assumes Decrementation is stored as a positive amount, which is probably so but should be checked against the lookup data. Tests should pin down a step in the middle of the range, a step across each limit, a start value outside the range, and zero, equal and inverted limits leaving the value unrestricted.

@@ -5,6 +5,7 @@
  * flag and setting type are XML attributes on each entry, and the derived classes add their own
  * child data.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -86,6 +87,39 @@
         public decimal MinimumValue { get; set; }
         public decimal MaximumValue { get; set; }
 
+        /// <summary>
+        /// Limits that an entry leaves out are read as zero, so they only count when the maximum
+        /// lies above the minimum.
+        /// </summary>
+        private bool HasLimits => MaximumValue > MinimumValue;
+
+        /// <summary>
+        /// Raises the value by one Incrementation and holds the result within the limits. A value
+        /// that starts above the maximum comes back as the maximum.
+        /// </summary>
+        public decimal StepUp(decimal value) => Limit(value + Incrementation);
+
+        /// <summary>
+        /// Lowers the value by one Decrementation, which is taken as a positive amount, and holds
+        /// the result within the limits. A value that starts below the minimum comes back as the
+        /// minimum.
+        /// </summary>
+        public decimal StepDown(decimal value) => Limit(value - Decrementation);
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits or when there are none, and
+        /// otherwise the nearest limit.
+        /// </summary>
+        public decimal Limit(decimal value)
+        {
+            if (!HasLimits)
+            {
+                return value;
+            }
+
+            return Math.Min(Math.Max(value, MinimumValue), MaximumValue);
+        }
+
         [DebuggerHidden]
         protected string DebuggerDisplay => base.DebuggerDisplay + $"{nameof(Incrementation)}: {Incrementation}; {nameof(Decrementation)}: {Decrementation};";
     }
